The round edit, delete and view buttons on an event item have an icon highlight that does not always go away. If the pointer moves from the circle onto the icon glyph and then leaves the button, the glyph stays highlighted, because nothing handles leaving the glyph. When the highlight does end, the glyph is forced to plain white instead of the colour it started with. If the pointer leaves quickly, the colour also jumps before it fades.

Hovering should highlight the icon. Leaving the button by any route should fade it back to its original fill, without a jump.

The icon buttons on an event item are built as a Canvas holding an Ellipse as its first child and the glyph Path as its second. Btn_PreviewMouseLeftButtonDown and Btn_PreviewMouseLeftButtonUp rely on that layout through Children[0], and the two Ellipse handlers rely on it through child index 1. Hover feedback is driven by the Ellipse. Ellipse_MouseEnter reads the Path's current SolidColorBrush colour and runs a 100 ms ColorAnimation on "Fill.Color" towards the ColorWhiteSemiTransparent resource. Ellipse_MouseLeave first hit-tests the Path at the pointer position and returns early if the pointer is over the glyph. Otherwise it animates from the ColorWhiteSemiTransparent resource to Colors.White.

Three things go wrong, and they share one cause: the two halves of the hover do not agree about the resting state.

The first is the early return in Ellipse_MouseLeave. The glyph sits on top of the circle, so moving onto it fires a leave on the Ellipse. The code correctly keeps the highlight in that case. But Path_MouseEnter and Path_MouseLeave are empty. These handlers are probably attached to the glyphs in the markup; the names and signatures match the Ellipse ones. So when the pointer goes from the circle onto the glyph and then straight out of the button, no handler restores the fill. The glyph keeps the semi-transparent highlight until the user hovers that circle again and leaves it through the circle's own area.

The second is the target colour. Leave always ends at Colors.White, whatever fill the glyph was declared with. The existing comment even says the leave colour is not the one the enter animation started from. Take a glyph whose resting fill is some colour C other than white. Today the first hover runs C to the semi-transparent white, and the leave runs that to opaque white. After one hover the icon is permanently white, not C. If C happens to be white, the bug is hidden, which is probably why it has gone unnoticed.

The third is the starting colour of the leave. It always starts from the resource colour, not from where the fill actually is. If the pointer crosses the circle in less than 100 ms, the enter animation is still part-way when leave begins. The fill then snaps to the full highlight and fades from there, so there is a visible flicker. The enter side already does the right thing by reading the brush's current Color as its From value.

The fix I want is to remember each glyph's resting colour once and always animate back to it. Both the circle and the glyph should be able to start and end the hover. I keep a Dictionary<Path, Color> on the item; System.Collections.Generic is already imported. The colour is recorded the first time a glyph is about to be highlighted. At that moment no storyboard has touched its Fill yet, so the brush still holds the declared colour. Later reads of path.Fill would return the animated value, which is exactly why the colour has to be captured before the first highlight and never re-read.

I considered two alternatives. One is to store the resting colour in the Path's Tag. That works, but it borrows a property the markup might use for something else. The other is to remove the storyboard on leave so the base value comes back. Removing the animation makes the colour snap back instead of fading, which loses the 100 ms transition the other hover handlers in the file use. A small private map keyed by the Path instance is local to this item, and it dies with the item when the item is removed from itemsControl.

To avoid a third copy of the same storyboard code, I move the animation into one helper. It always starts from the brush's current Color, so both directions fade from wherever the fill actually is. The target is either the ColorWhiteSemiTransparent resource or the remembered resting colour. Two tiny lookups find the glyph from a circle (Canvas child 1) and the circle from a glyph (Canvas child 0). These are the same indices the file already depends on, so the existing layout assumption is not widened. Ellipse_MouseEnter previously reached the glyph through VisualTreeHelper.GetChild on the parent, while Ellipse_MouseLeave cast the parent to Canvas. Using the Canvas form for both makes them agree and matches the button press handlers. The resource is now looked up from the Path instead of the Ellipse. Both are children of the same Canvas, so the lookup climbs the same tree above them.

The leave logic becomes symmetric. Leaving the circle restores the glyph unless the pointer is now over the glyph; that is the existing hit test, kept as is. Leaving the glyph restores it unless the pointer is now over the circle, tested the same way against the Ellipse. Entering the glyph highlights too. That covers a glyph that reaches the edge of the circle and gets entered directly, and it is harmless when the glyph is already highlighted: the animation goes from the highlight to the same highlight. Hit-testing the circle depends on its Fill being non-null. Since the Ellipse already receives MouseEnter over its interior, and the press handlers swap it between BrushWhiteSemiTransparent and BrushTransparent, it always has a hit-testable brush.

Tracing the routes: circle, then glyph, then outside. The circle's leave sees the glyph under the pointer and keeps the highlight; entering the glyph re-highlights; leaving the glyph finds no circle under the pointer and fades back to C. Circle, then glyph, then circle, then outside: the glyph's leave sees the circle and returns, the circle's enter re-highlights, and the circle's leave restores C. Entering and leaving the circle within 50 ms: the leave starts from the half-way colour the brush currently shows, not from the full highlight, and ends at C rather than white.

A corner case is a restore that runs before any highlight has been recorded. Leaving requires entering first, so this should not happen. If it does, the lookup simply records the current fill as the resting colour, which is still correct. The map is per item and per Path. Edit replaces an item with a fresh UserControlEventsManagerItem, so a new map starts for it, and the glyphs of a new item start from their declared fills.

Nothing else changes. The button background fades in Button_MouseEnter and Button_MouseLeave keep their own logic. The press handlers still set the Ellipse fill immediately. ShowItem, the collapse and expand code, and the delete animation are untouched. No public member is added or renamed. Callers only construct the item and read ModelEvent, so they keep working exactly as before.

A test for this lives best as a UI-level check. Give a glyph a non-white solid fill and drive the handlers directly with the pointer placed off both shapes. Then check that after enter and leave the Path's brush Color settles back to the declared colour, not to White. A second case should enter the circle, call the circle's leave with the pointer over the glyph, and then call the glyph's leave with the pointer outside. The fill must end at the declared colour, not stay at ColorWhiteSemiTransparent. A third case should start a leave halfway through an enter and check that the first animated value equals the brush's current colour at that moment.

@@ -26,6 +26,10 @@
 	/// </summary>
 	public partial class UserControlEventsManagerItem : UserControl
 	{
+
+		// Resting fill of each icon glyph, recorded just before its first highlight so that every
+		// hover can fade back to the colour the glyph was declared with.
+		private readonly Dictionary<Path, Color> iconRestingColors = new Dictionary<Path, Color>();
 
 		#region Constructors
 
@@ -130,6 +134,57 @@
 			txtContent.Document.Blocks.Remove(txtContent.Document.Blocks.FirstBlock);
 		}
 
+		// The icon Canvas holds the Ellipse as its first child and the glyph Path as its second;
+		// the Path's Fill must be a SolidColorBrush.
+		private static Path GetIconPath(Ellipse ellipse)
+		{
+			Canvas canvas = VisualTreeHelper.GetParent(ellipse) as Canvas;
+			return canvas.Children[1] as Path;
+		}
+
+		private static Ellipse GetIconEllipse(Path path)
+		{
+			Canvas canvas = VisualTreeHelper.GetParent(path) as Canvas;
+			return canvas.Children[0] as Ellipse;
+		}
+
+		private Color GetIconRestingColor(Path path)
+		{
+			Color color;
+			if (!iconRestingColors.TryGetValue(path, out color))
+			{
+				// The first call comes before any highlight, so the brush still holds the fill
+				// the glyph was declared with.
+				color = (path.Fill as SolidColorBrush).Color;
+				iconRestingColors[path] = color;
+			}
+			return color;
+		}
+
+		private void HighlightIcon(Path path)
+		{
+			GetIconRestingColor(path);
+			AnimateIconFill(path, (Color)path.FindResource("ColorWhiteSemiTransparent"));
+		}
+
+		private void RestoreIcon(Path path)
+		{
+			AnimateIconFill(path, GetIconRestingColor(path));
+		}
+
+		private void AnimateIconFill(Path path, Color colorTo)
+		{
+			// Starting from the current fill keeps the colour from jumping when a hover ends
+			// before the previous animation has finished.
+			Color colorFrom = (path.Fill as SolidColorBrush).Color;
+			ColorAnimation colorAnimation = new ColorAnimation(colorFrom, colorTo, System.TimeSpan.FromMilliseconds(100));
+			Storyboard storyboard = new Storyboard();
+			Storyboard.SetTarget(colorAnimation, path);
+			Storyboard.SetTargetProperty(colorAnimation, new PropertyPath("Fill.Color"));
+			storyboard.Children.Add(colorAnimation);
+			storyboard.Begin();
+		}
+
 		#endregion
 
 		#region Properties
@@ -327,46 +382,36 @@
 		private void Ellipse_MouseEnter(object sender, MouseEventArgs e)
 		{
 			Ellipse ellipse = sender as Ellipse;
-			// The ellipse's parent must have the icon Path as its second child, and that Path's
-			// Fill must be a SolidColorBrush.
-			Path path = VisualTreeHelper.GetChild(VisualTreeHelper.GetParent(ellipse), 1) as Path;
-			Color colorFrom = (path.Fill as SolidColorBrush).Color;
-			Color colorTo = (Color)ellipse.FindResource("ColorWhiteSemiTransparent");
-			ColorAnimation colorAnimation = new ColorAnimation(colorFrom, colorTo, System.TimeSpan.FromMilliseconds(100));
-			Storyboard storyboard = new Storyboard();
-			Storyboard.SetTarget(colorAnimation, path);
-			Storyboard.SetTargetProperty(colorAnimation, new PropertyPath("Fill.Color"));
-			storyboard.Children.Add(colorAnimation);
-			storyboard.Begin();
+			HighlightIcon(GetIconPath(ellipse));
 		}
 
 		private void Ellipse_MouseLeave(object sender, MouseEventArgs e)
 		{
 			Ellipse ellipse = sender as Ellipse;
-			Canvas canvas = VisualTreeHelper.GetParent(ellipse) as Canvas;
-			Path path = canvas.Children[1] as Path;
+			Path path = GetIconPath(ellipse);
 			// While the pointer has moved onto the path, leaving the ellipse keeps the highlighted
-			// fill.
+			// fill; the path's own leave handler restores it later.
 			if (!(VisualTreeHelper.HitTest(path, e.GetPosition(path)) is null))
 				return;
-			Color colorFrom = Colors.White;
-			Color colorTo = (Color)ellipse.FindResource("ColorWhiteSemiTransparent");
-			// The fill animates from the semi-transparent resource color to white, which is not
-			// the color the enter animation started from.
-			ColorAnimation colorAnimation = new ColorAnimation(colorTo, colorFrom, System.TimeSpan.FromMilliseconds(100));
-			Storyboard storyboard = new Storyboard();
-			Storyboard.SetTarget(colorAnimation, path);
-			Storyboard.SetTargetProperty(colorAnimation, new PropertyPath("Fill.Color"));
-			storyboard.Children.Add(colorAnimation);
-			storyboard.Begin();
+			// The fill fades from its current colour back to the colour the glyph started with.
+			RestoreIcon(path);
 		}
 
 		private void Path_MouseEnter(object sender, MouseEventArgs e)
 		{
+			Path path = sender as Path;
+			HighlightIcon(path);
 		}
 
 		private void Path_MouseLeave(object sender, MouseEventArgs e)
 		{
+			Path path = sender as Path;
+			Ellipse ellipse = GetIconEllipse(path);
+			// While the pointer is back over the ellipse, the highlight stays; leaving the ellipse
+			// restores it later.
+			if (!(VisualTreeHelper.HitTest(ellipse, e.GetPosition(ellipse)) is null))
+				return;
+			RestoreIcon(path);
 		}
 
 		void Btn_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
